Forgetting a connected provider always deletes its credential from the vault. Nothing stops two providers from naming the same credential reference, for example the same service registered twice with different model ids. Forgetting one of them then deletes the secret the other still depends on, and that provider can still be listed as Enabled. Forget should keep a credential that another registered provider still names, and delete it only when the last provider using it is forgotten. The app should also be able to ask beforehand which providers share the credential, and learn afterwards whether it was deleted.

Today `ForgetAsync` looks the provider up and calls `vault.DeleteAsync` whenever `CredentialReference` is not null. Then it calls `registry.Remove`. It never asks whether any other entry in the registry names the same reference. Validation does not prevent sharing. `Validate` only checks that the reference matches the pattern. The registry's duplicate check covers ids, not credential references. So two configurations such as `provider.deepseek` and a second DeepSeek entry with another model can both point at `SYRINEX_DEEPSEEK_API_KEY`, and that is a reasonable thing for a user to set up.

With that setup, forgetting `provider.deepseek` deletes `SYRINEX_DEEPSEEK_API_KEY` from the vault and removes the first entry. The second entry keeps its state, possibly Enabled with `UserEnabled` true. Its secret is gone, so its next request fails, and `EnableAsync` would fail at `ResolveAsync` after a later disable. Under the new behaviour the first forget removes only the configuration and returns false. Forgetting the second entry afterwards finds no other user of the reference, deletes the secret and returns true.

I put the lookup on the registry because the registry owns the list. The new method takes the id being forgotten and the reference, and returns the ids of the other providers that name that reference. It reads from `Items`, so it works on a snapshot taken under the lock, like `Get`. It excludes the given id ignoring case, matching how every other lookup in the registry treats ids. It also compares references ignoring case. The vault probably stores secrets in a way where case does not separate two references. Treating `Key` and `key` as the same secret errs toward keeping a credential rather than deleting one that is still in use. A null reference returns an empty list.

I considered doing the check and the removal together inside the registry lock. The vault delete is asynchronous, though, and the lock must not be held across an await. It is also already the rule that the credential goes first, so a failed delete leaves a configuration that still names it and the forget can be retried. I keep that order. A provider configured with the same reference between the snapshot and the delete would not be seen. That window is the same kind of race the service already accepts between `Get` and `SetState`, and I note it in a comment rather than restructure the locking.

For callers, `ForgetAsync` now returns `Task<bool>` instead of `Task`. The bool is true when the credential was deleted. The app awaits it as a plain statement, and so do the tests, and `Task<bool>` still satisfies both, so nothing that compiles today breaks. The lifecycle service also gains a query that takes a provider id and returns the ids of the other providers sharing its credential. The UI can then warn before forgetting that the secret will stay. The query throws `CONNECTED_PROVIDER_UNKNOWN` for an unknown id, because it goes through `Get`, the same as the other lifecycle calls.

Nothing else moves. Enable and disable are untouched. `Remove` still saves the filtered list the same way, and the stored file format is unchanged, because sharing is computed and never persisted. The header comment that describes the lifecycle service using the vault "to resolve and to delete" gets a clause about the shared-credential rule. The `ForgetAsync` summary is rewritten to describe the return value and the kept credential, because the old one-line summary would now be incomplete.

There are a few edge cases. A provider with a null reference skips the vault exactly as before and returns false. Since `Validate` rejects null references, such an entry can probably only come from a future path, but the guard stays. Forgetting a provider whose reference matches only itself behaves as today and deletes the credential. Casing differences in the other provider's id do not make it count as "other", because the exclusion ignores case.

A test should register two providers with the same reference, forget one and assert false. It should then check that the vault still resolves the secret and that the second provider is unchanged. Forgetting the second should return true and leave the secret unresolvable. Another case should show that references differing only in case count as shared. A last one should check that the sharing query on a sole provider returns an empty list.

@@ -5,7 +5,8 @@
  * pairing of UserEnabled with the Enabled state. The registry holds its list under a lock and
  * saves the full sorted list through the StateStore on each change. It swaps the in-memory list
  * only after the save returns. The lifecycle service adds enable, disable and forget on top, using
- * the credential vault to resolve and to delete.
+ * the credential vault to resolve and to delete; forget deletes a credential only when no other
+ * registered provider still names it.
  */
 using System.Text.RegularExpressions;
 
@@ -159,6 +160,15 @@
     public ConnectedProviderConfiguration Get(string id) =>
         Items.FirstOrDefault(x => x.Id.Equals(id, StringComparison.OrdinalIgnoreCase)) ?? throw new InvalidOperationException("CONNECTED_PROVIDER_UNKNOWN");
 
+    /// <summary>
+    /// Ids of the providers, other than the given id (ignoring case), whose credential reference
+    /// equals the given reference ignoring case; read from a snapshot, and empty when the reference
+    /// is null or no other provider names it.
+    /// </summary>
+    public IReadOnlyList<string> ProvidersSharingCredential(string id, string? credentialReference) =>
+        credentialReference is null ? [] : Items.Where(x => !x.Id.Equals(id, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(x.CredentialReference, credentialReference, StringComparison.OrdinalIgnoreCase)).Select(x => x.Id).ToArray();
+
     public void Upsert(ConnectedProviderConfiguration configuration)
     {
         ConnectedProviderPolicy.Validate(configuration);
@@ -235,6 +245,16 @@
 /// <summary>Enable, disable and forget: the explicit user steps after qualification.</summary>
 public sealed class ConnectedProviderLifecycleService(ConnectedProviderRegistry registry, ConnectedProviderCredentialVault vault)
 {
+    /// <summary>
+    /// Ids of the other providers that name the same credential reference as this one, so a caller
+    /// can tell the user before forgetting that the credential will stay in the vault.
+    /// </summary>
+    public IReadOnlyList<string> CredentialSharedWith(string id)
+    {
+        var provider = registry.Get(id);
+        return registry.ProvidersSharingCredential(provider.Id, provider.CredentialReference);
+    }
+
     /// <summary>Only a qualified provider whose credential resolves now can be enabled.</summary>
     public async Task<ConnectedProviderConfiguration> EnableAsync(string id, CancellationToken ct)
     {
@@ -256,13 +276,22 @@
         return provider.State == ConnectedProviderLifecycleState.Enabled ? registry.SetState(provider.Id, ConnectedProviderLifecycleState.Qualified) : provider;
     }
 
-    /// <summary>Deletes the protected credential first, then the configuration.</summary>
-    public async Task ForgetAsync(string id, CancellationToken ct)
-    {
-        var provider = registry.Get(id);
+    /// <summary>
+    /// Deletes the protected credential first, then the configuration, and returns true when the
+    /// credential was deleted. A credential that another provider still names is kept in the vault
+    /// and false is returned, so forgetting one provider cannot strand another that shares it.
+    /// </summary>
+    public async Task<bool> ForgetAsync(string id, CancellationToken ct)
+    {
+        var provider = registry.Get(id);
+        // The sharing check reads a snapshot before the delete; a provider configured with the same
+        // reference after this point is not seen, so no lock is held across the await.
+        var deleteCredential = provider.CredentialReference is not null
+            && registry.ProvidersSharingCredential(provider.Id, provider.CredentialReference).Count == 0;
         // The credential goes first; if the vault delete throws, the configuration is kept and
         // still names it, so the forget can be retried.
-        if (provider.CredentialReference is not null) await vault.DeleteAsync(provider.CredentialReference, ct);
+        if (deleteCredential) await vault.DeleteAsync(provider.CredentialReference!, ct);
         registry.Remove(provider.Id);
-    }
-}
+        return deleteCredential;
+    }
+}
